Choosing a notification template can go wrong without the user learning anything useful. If a saved or preview template cannot be applied, the failure is swallowed and the screen keeps whatever it had managed to fill in, so someone may edit or trust the wrong content. If the Default type is used with a language that has no entry in the language dictionary, the lookup throws from the selection handler. Failures to apply a template should be reported, naming the template, the likely consequence and the reason. A missing language entry should fall back to the language code.

Two kinds of failure meet in the template selection handlers, and both are handled badly. The preview handler and the two handlers that read cboSavedTemplates end in an empty catch, so any exception disappears. The language and type handlers build the Default name by indexing DictLanguages with the selected code, and nothing around those assignments deals with a code that has no entry. The comment beside the first one even says that the code must be a key in the dictionary.

The silent case matters because work stops partway. In the preview handler, buttonNullSelectedPreviewTemplate becomes visible before UpdatePreviewPanes is called. If that call throws, the clear button and the combo both suggest that the template was accepted, while the panes may still show the earlier one. The saved-template handlers probably have the same shape on a larger scale, since they fill several fields in turn; a throw in the middle would leave some from the new template and some from the old. An administrator could then edit that mixture without knowing it.

For these three handlers I keep the catch but let it speak. A shared ShowTemplateSelectionError builds one warning from the template's name, a sentence about the state of the screen, and the exception's message. Letting the exception escape instead would turn a recoverable selection problem into an unhandled one, which is worse for the user. Rolling the screen back would be tidier, but it means remembering every field the handlers touch, and I do not want to risk a second failure inside the recovery. Telling the user to clear the template and select it again is honest and cheap; clearing matters, because picking the same item again does not raise a selection change.

The dictionary lookup deserves a different answer, because a missing display text is no reason to stop. GetTemplateLanguageSummary returns the code itself when the key is absent. I catch only KeyNotFoundException, so any other fault still surfaces as it does now. A ContainsKey test would also work, but catching the indexer's own exception relies on nothing beyond the access the handlers already make.

Take the Default type and a language code of fr-FR that has no dictionary entry. Today the language handler throws KeyNotFoundException at the name assignment, so the name keeps its old text and the description on the following line is never cleared. With the fallback the name becomes fr-FR and the description is blanked. In the type handler the same code gives "Default - fr-FR" instead of an exception. A code that is present still yields its LanguageSummary, with the same prefix as before.

For the preview, suppose a template named Reminder is picked with one trip selected and UpdatePreviewPanes throws. Today nothing is said. After the change a warning says that the template "Reminder" could not be applied, that the preview may still show the previous template, and what the exception reported. If no trip is selected, UpdatePreviewPanes is not called and no warning appears.

A few edges shape the details. The preview template is now read before the try with an as cast, so the catch can name it; a null or foreign item still leads to no action. In the saved-template catches I read the combo again rather than use _selectedTemplate, because a failed cast would leave that field holding the previous template and the warning would name the wrong one. When no name is available the message simply says "The template". It still has to be checked that no handler throws routinely while the screen loads, since that would now show a dialog, and that the two saved-template handlers are not both attached to one combo, which could warn twice.

Tests should pin down the fallback for an absent code in both handlers, the unchanged text for a present one, and one warning carrying the right name when applying a template throws. Clearing a template should produce no warning. BindCustomer1Grid and BindNotificationSchedules, which other parts of this control call, are not involved.

@@ -463,8 +463,8 @@
 			if (this._selectedTemplateType != null && this._selectedTemplateType.TemplateType.Equals("Default"))
 			{
 				// For the Default type, the name is taken from App.DictLanguages, looked up by the
-				// language code; that code must be a key in the dictionary.
-				this.txtTemplateName.Text = (this._selectedTemplateType.TemplateType.Equals("Default") ? ((App)Application.Current).DictLanguages[this._templateLanguageSelected.Code].LanguageSummary : string.Empty);
+				// language code; a code with no entry there is used as the name itself.
+				this.txtTemplateName.Text = (this._selectedTemplateType.TemplateType.Equals("Default") ? this.GetTemplateLanguageSummary(this._templateLanguageSelected.Code) : string.Empty);
 				this.txtTemplateDescription.Text = string.Empty;
 				return;
 			}
@@ -536,9 +536,9 @@
 			}
 			if (this._templateLanguageSelected != null)
 			{
-				// A Default type gets "Default - " followed by the language summary; any other
-				// type starts with a blank name.
-				this.txtTemplateName.Text = (this._selectedTemplateType.TemplateType.Equals("Default") ? ("Default - " + ((App)Application.Current).DictLanguages[this._templateLanguageSelected.Code].LanguageSummary) : string.Empty);
+				// A Default type gets "Default - " followed by the language summary, or by the
+				// code when no summary is known; any other type starts with a blank name.
+				this.txtTemplateName.Text = (this._selectedTemplateType.TemplateType.Equals("Default") ? ("Default - " + this.GetTemplateLanguageSummary(this._templateLanguageSelected.Code)) : string.Empty);
 				this.txtTemplateDescription.Text = string.Empty;
 				return;
 			}
@@ -562,9 +562,9 @@
 		}
 		private void cboLivePreviewTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			try
-			{
-				NotificationTemplate notificationTemplate = (NotificationTemplate)this.cboPreviewSavedTemplates.SelectedItem;
+			NotificationTemplate notificationTemplate = this.cboPreviewSavedTemplates.SelectedItem as NotificationTemplate;
+			try
+			{
 				if (notificationTemplate != null)
 				{
 					this.buttonNullSelectedPreviewTemplate.Visibility = Visibility.Visible;
@@ -576,8 +576,34 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.ShowTemplateSelectionError(notificationTemplate, "The preview may still show the previous template.", ex);
+			}
+		}
+		private const string TemplatePartlyLoadedWarning = "The setup fields may be only partly filled in. Clear the template and select it again before making changes.";
+		/// <summary>
+		/// Warns that a chosen template could not be applied. The consequence says what state the
+		/// screen may be in, and the exception message gives the reason.
+		/// </summary>
+		private void ShowTemplateSelectionError(NotificationTemplate template, string consequence, Exception ex)
+		{
+			string templateName = (template != null && !string.IsNullOrEmpty(template.Name)) ? (" \"" + template.Name + "\"") : string.Empty;
+			MessageBox.Show("The template" + templateName + " could not be applied.\n" + consequence + "\n\nDetails: " + ex.Message, "Template Not Applied", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+		}
+		/// <summary>
+		/// Returns the summary of a template language, or the code itself when App.DictLanguages
+		/// has no entry for it.
+		/// </summary>
+		private string GetTemplateLanguageSummary(string languageCode)
+		{
+			try
+			{
+				return ((App)Application.Current).DictLanguages[languageCode].LanguageSummary;
+			}
+			catch (KeyNotFoundException)
+			{
+				return languageCode;
 			}
 		}
 		private void cboFacilityTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -662,8 +688,11 @@
 					this.deleteSelectedTemplate.Visibility = Visibility.Collapsed;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The combo is read again because _selectedTemplate may still hold the previous
+				// template when the failure came early.
+				this.ShowTemplateSelectionError(this.cboSavedTemplates.SelectedItem as NotificationTemplate, TemplatePartlyLoadedWarning, ex);
 			}
 		}
 		private void cboSchTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -711,8 +740,9 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.ShowTemplateSelectionError(this.cboSavedTemplates.SelectedItem as NotificationTemplate, TemplatePartlyLoadedWarning, ex);
 			}
 		}
 		private void btnRefresh_Click(object sender, RoutedEventArgs e)
